The account list can only be read in the order the fetch returns it. Clicking a column header does nothing, so finding the largest opening balance or the oldest opening date in a long list means scanning every row. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Balances must sort as amounts and dates as dates, whatever display format the business uses. A row edited while the list is sorted should move to its right place, and Print should follow the order on screen. A fresh load starts in fetched order, as today.

The constructor hooks two events on the list view that comes from the base form, DoubleClick and KeyDown, and both lead to the edit form. Nothing here listens for a click on a column header. Rows are added in a plain loop over lstAccounts, so whatever order the fetch returns is the order the user gets. For a short list that is fine; for a business with hundreds of parties, a question like "who has the biggest opening balance" has no quick answer.

The obvious shortcut is to compare the text of the clicked cells, and it is wrong for two of the columns. The opening balance is rendered with SettingVariables.Business.AmountFormat and the opening date with SettingVariables.Business.DateFormat, so what sits in the cell is a display string. Take balances of 90, 500 and 1200 under a two-decimal format: as text, ascending, they come out 1200.00, 500.00, 90.00. With a day-first date format, 02/04/2021 lands before 15/03/2020 although it is a year later.

Parsing the text back would tie sorting to formats that the business can change, including any grouping separators or symbols. Each sub-item has its own Tag, unused in this form's row building, so I store the raw value there as the row is built: the amount as a decimal and the date as it came from the entity. The comparer uses the two tags when both cells have one and falls back to a case-insensitive text comparison otherwise. With that, the same three balances sort as 90, 500, 1200 ascending and 1200, 500, 90 on the second click.

Another route is to sort lstAccounts and rebuild the rows. I decide against it because a rebuild would lose the check marks and the selection, and the check marks matter here: they decide what gets deleted. Assigning a ListViewItemSorter moves the existing items instead, so a row marked before the click is still marked afterwards. It also leaves lstAccounts alone, which the merge popup receives.

The sort state needs no extra fields. The comparer carries its column and direction, and the list view already holds the comparer, so asking whether ListViewItemSorter is an AccountRowComparer answers whether the user has sorted anything. A click on the column already sorted ascending gives descending; any other click starts ascending. I create a new comparer on each click because the list view only re-sorts when the sorter it is given differs from the one it has.

The balance column shows a magnitude, with Dr or Cr in the next cell. I sort by that magnitude rather than a signed figure: 500 Dr comes after 200 Cr because 500 is the larger number on screen. A signed order would look random to someone reading the column, and a click on Dr/Cr groups the two sides. Equal cells are common in Dr/Cr and Under Group, so ties fall back to the account name, always ascending, which keeps a group readable in both directions.

Loading needs care. The list has 6 columns for Others and 9 for every other type, and the account form calls LoadAccounts on whatever instance the window manager hands back, which may well be a list that is already open. If the user had sorted by City and the next load were for Others, the comparer would ask for a seventh cell that the new rows do not have, and adding them could fail. Setting the sorter to null right after the items are cleared avoids that and gives the new rows their fetched order. The price is that a sort does not survive a reload, which I find easier to explain than a sort that survives only for some account types.

The edit path writes straight into the cells of the selected row when the edit form closes with OK. If it changed only the text, the tags would keep the old values and the row would sort on a balance nobody sees. Say a balance goes from 90 to 800 while the list is sorted ascending beside 500 and 1200: the text would read 800 while the row stayed first. So the amount and date tags are refreshed next to the text. The re-sort sits after the block that needs a year mapping, because a changed name alone can also move a row, and I scroll the row into view so the user does not lose it. An unsorted list skips all of this.

Print builds its report rows from lstAccounts, so without more work the paper would ignore the order the user has just chosen. When a sort is active I record each row's position by the AccountId text in its Tag and order the fetched accounts by it. An account without a row, which could only happen if a reload is half done, goes to the end instead of dropping out. With no sort active the report gets lstAccounts exactly as before. The printed values still come from the last fetch; only their order changes.

Some things lie outside this form and have to be checked. The base list view must have clickable headers, which is the default, and the base form should not already do something of its own on a header click. The report definition might impose its own sort, which would override the order I pass. I also take the opening date on the list entity and the one on the year mapping to be the same type, which they probably are, since both are formatted the same way; the comparison depends on it.

Tests should pin down the comparer first: numeric and date order under awkward formats, the reversal on a second click, and the name tie-break in both directions. For the form, worth covering are a City sort followed by a load of Others, an edit that moves a row, marks that survive a sort, and Print with and without a sort.

Callers see no difference in signatures: the form is still constructed without arguments and LoadAccounts keeps its parameters. Until someone clicks a header, the rows, the report and the edit refresh are what they are now.

@@ -6,6 +6,8 @@
  * Double-click or Return opens an edit form for the selected row, and when that form closes with
  * OK the row's cells are refreshed from a fresh fetch. Print and merge work from lstAccounts and
  * delete works from the list rows, so all three act on what the last load produced.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses them;
+ * Print follows that order, and the next load goes back to the fetched order.
  */
 using RenneLia;
 using RenneLia.AccountControls;
@@ -64,6 +66,8 @@
             // Return open the edit form.
             this.ListViewObject.DoubleClick += ListViewObject_DoubleClick;
             this.ListViewObject.KeyDown += ListViewObject_KeyDown;
+            // A click on a column header sorts the rows by that column.
+            this.ListViewObject.ColumnClick += ListViewObject_ColumnClick;
         }
         private void ListViewObject_KeyDown(object sender, KeyEventArgs e)
         {
@@ -110,12 +114,59 @@
                         // Shows the credit when it is above zero, otherwise the debit: credit 0
                         // and debit 500 gives 500 Dr, credit 200 gives 200 Cr. SubItems 1 to 5
                         // line up with the Alias through Under Group columns built on load.
-                        listViewItemSelected.SubItems[2].Text = (accountFinancialMapping.OpeningBalanceCredit > 0 ? accountFinancialMapping.OpeningBalanceCredit : accountFinancialMapping.OpeningBalanceDebit).Value.ToString(SettingVariables.Business.AmountFormat);
+                        var openingAmount = (accountFinancialMapping.OpeningBalanceCredit > 0 ? accountFinancialMapping.OpeningBalanceCredit : accountFinancialMapping.OpeningBalanceDebit).Value;
+                        listViewItemSelected.SubItems[2].Text = openingAmount.ToString(SettingVariables.Business.AmountFormat);
+                        listViewItemSelected.SubItems[2].Tag = Convert.ToDecimal(openingAmount);
                         listViewItemSelected.SubItems[3].Text = accountFinancialMapping.OpeningBalanceCredit > 0 ? "Cr" : "Dr";
                         listViewItemSelected.SubItems[4].Text = accountFinancialMapping.OpeningDate.ToString(SettingVariables.Business.DateFormat);
+                        listViewItemSelected.SubItems[4].Tag = accountFinancialMapping.OpeningDate;
                         listViewItemSelected.SubItems[5].Text = account.AccountGroup.GroupName;
                     }
+                    // In a sorted list the new values may belong to another position.
+                    if (ListViewObject.ListViewItemSorter is AccountRowComparer)
+                    {
+                        ListViewObject.Sort();
+                        listViewItemSelected.EnsureVisible();
+                    }
                 }
+            }
+        }
+        private void ListViewObject_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first click on a column sorts ascending; a second click on it reverses the order.
+            AccountRowComparer current = ListViewObject.ListViewItemSorter as AccountRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            ListViewObject.ListViewItemSorter = new AccountRowComparer(e.Column, descending);
+        }
+        /// <summary>
+        /// Orders the rows by one column. Cells that carry a raw value in their Tag (opening
+        /// balance and date) compare by it, all others by their text.
+        /// </summary>
+        private class AccountRowComparer : System.Collections.IComparer
+        {
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public AccountRowComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                ListViewItem.ListViewSubItem firstCell = first.SubItems[Column];
+                ListViewItem.ListViewSubItem secondCell = second.SubItems[Column];
+                int result;
+                if (firstCell.Tag != null && secondCell.Tag != null)
+                    result = System.Collections.Comparer.Default.Compare(firstCell.Tag, secondCell.Tag);
+                else
+                    result = string.Compare(firstCell.Text, secondCell.Text, StringComparison.CurrentCultureIgnoreCase);
+                // Equal cells fall back to the account name, ascending in both directions.
+                if (result == 0)
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
             }
         }
         public void LoadAccounts(AccountTypeEnum accountTypeEnum, string title)
@@ -144,6 +195,9 @@
                     // Columns are rebuilt on every load because their count depends on the account
                     // type: 6 for Others, 9 for every other type.
                     ListViewObject.Items.Clear();
+                    // The sorted column may not exist for the new type, so each load starts in
+                    // fetched order.
+                    ListViewObject.ListViewItemSorter = null;
                     // bind result to list view
                     ListViewObject.Columns.Clear();
                     // For Others the name column takes a third of the form width, e.g. 1255 / 3 =
@@ -185,9 +239,11 @@
                         item.Tag = account.AccountId;
                         item.Text = account.AccountName;
                         item.SubItems.Add(account.Alias);
-                        item.SubItems.Add(account.AccountOpeningAmount.ToString(SettingVariables.Business.AmountFormat));
+                        // The raw amount and date go into the cell's Tag, because their formatted
+                        // text does not sort correctly.
+                        item.SubItems.Add(account.AccountOpeningAmount.ToString(SettingVariables.Business.AmountFormat)).Tag = Convert.ToDecimal(account.AccountOpeningAmount);
                         item.SubItems.Add(account.AccountOpeningType);
-                        item.SubItems.Add(account.AccountOpeningDate.ToString(SettingVariables.Business.DateFormat));
+                        item.SubItems.Add(account.AccountOpeningDate.ToString(SettingVariables.Business.DateFormat)).Tag = account.AccountOpeningDate;
                         item.SubItems.Add(account.GroupName);
                         if (this.accountType != AccountTypeEnum.Others)
                         {
@@ -232,9 +288,22 @@
             // While lstAccounts is null no report is opened, though base.Print still runs.
             if (lstAccounts != null)
             {
+                IEnumerable<AccountListReportEntity> accounts = lstAccounts;
+                if (ListViewObject.ListViewItemSorter is AccountRowComparer)
+                {
+                    // A sorted list prints in screen order; an account without a row goes last.
+                    Dictionary<string, int> rowOrder = new Dictionary<string, int>();
+                    foreach (ListViewItem row in ListViewObject.Items)
+                        rowOrder[row.Tag.ToString()] = rowOrder.Count;
+                    accounts = lstAccounts.OrderBy(s =>
+                    {
+                        int position;
+                        return rowOrder.TryGetValue(s.AccountId.ToString(), out position) ? position : int.MaxValue;
+                    });
+                }
                 // The report gets the whole fetched list, not only checked or selected rows, and
                 // it includes address and state fields that the list view does not show.
-                List<AccountListEntity> list = lstAccounts.Select(s => new AccountListEntity
+                List<AccountListEntity> list = accounts.Select(s => new AccountListEntity
                 {
                     AccountId = s.AccountId,
                     AccountGroup = s.GroupName,
